Scripts and tests that drive the example host have to guess frame counts. To see whether a jump lands, a climb starts or the feet pass a ledge top, they run "tick" with a fixed number and hope it was enough. A guess that is too short misses the moment, and one that is too long runs past it. The host should be able to run frames until the player is on the ground, in the air, climbing, not climbing, or has feet above or below a given height. It should always stop at a frame limit and say whether the condition was reached and after how many frames.

Today the only way to advance the world is the tick command. Tick takes a frame count, calls EngineLoop.Tick with FrameSeconds that many times, and then answers with the feet position, the ground flag and whether ClimbController.Active is set. Anything that wants to catch a state change has to pick a number in advance. The rest of the host is built around watching such changes: state prints the last decision and the last climb result, and jump and walk start motion that ends at some unknown frame. So a caller either over-ticks and loses the intermediate state, or sends many single ticks and reads each answer. Test helpers that chain session.Run calls through a params list of lines cannot branch on an answer at all, so for them a condition-driven step is the only way to stop at the right frame.

What I want is a new command, until. It names a condition and optionally a frame limit, runs one frame at a time while the condition is false and the limit is not reached, and answers with whether the condition held, how many frames ran, and the same status text tick prints. The conditions come straight from what tick and state already report. "ground" and "air" test Player.IsOnGround(). "climbing" and "free" test ClimbController.Active against null. "above Y" and "below Y" compare the feet height, Player.transform.position.y, with a number, which is the natural way to ask whether a climb has carried the player past a ledge top.

A limit is essential. A condition that never comes true, such as "climbing" with no box in front of the player, must not hang the session. The default should be large enough to cover a jump or a climb but bounded. Six hundred frames is ten simulated seconds at FrameSeconds of a sixtieth. I expose it as a public constant next to FrameSeconds so tests can reason about it the way they can about the frame length. An explicit limit follows the condition, so "until climbing 300" caps the run at 300 frames.

I check the condition before each frame, not after. If it already holds, the command runs zero frames and says so. That matches tick's rule that a count of zero runs nothing but still reports. It also means "until ground" right after spawning never wastes frames. The answer always reports the condition as it stands at the end, so "met" means the state the caller asked for is the current state. It does not mean the state was passed through on some earlier frame.

Parsing follows the style of the other commands. Words are already split by Run. A missing or unknown condition word gives a usage line listing the forms, as box, flag and set do with their usage texts. "above" and "below" need a height word, and without one they also give the usage line. Numbers go through float.Parse and int.Parse with the Invariant culture, so "until above 1.5" means the same on every machine. Text that is not a number raises FormatException, which Run already turns into "bad argument: ...". No new error path is needed. More words than the form allows, as in "until climbing 300 7", also answer with the usage line rather than ignoring the extra word silently. Extra words usually mean a mistyped command.

A negative or zero limit is allowed rather than rejected. The loop simply runs no frame and reports whether the condition holds now. That mirrors tick, which also accepts any int and runs nothing for zero or less. Rejecting it would add a rule tick does not have.

The answer needs the same status tail as tick so callers can read both the same way. Tick and State already build that text separately: tick writes "feet ..., on ground ..., climbing ..." in its return, and State writes the same three fields and then kinematic and hand items. A third copy in until would be a third place to keep in step. I pull the three fields into one private Status helper. Tick returns "tick N: " followed by Status(). State's first line is Status() followed by ", kinematic ..., hand items shown ...". Both produce exactly the text they produce today, character for character, because the helper's format string is the shared prefix of both. That matters because test helpers compare answers from these commands.

I considered making tick itself accept a condition, for example "tick until ground". That would overload a command whose second word today must be a number, and it would change what "tick" with an unexpected second word answers: now that is a FormatException, turned into "bad argument". A separate word keeps tick exactly as it is. I also considered a test hook in the plugin assemblies. But hooks are plugin code found by reflection, while running frames is the host's own job, tied to EngineLoop and FrameSeconds, which live here.

For the above and below conditions I capture the parsed height and a flag for the direction in the lambda. The comparison is strict, so "above 0" is not met while the feet rest on the ground at y 0, where the ground's top sits. "below 0" is also not met there. Callers asking about a ledge top at y 2 write "until above 2" and stop on the first frame the feet rise past it.

The condition text in the answer is the words the caller gave, joined with spaces, without the limit. So "until above 1.5 120" answers beginning "until above 1.5: met after N frame(s)" or "until above 1.5: not met after 120 frame(s)", followed by the status. Echoing the caller's own words keeps the answer readable when several until lines run in a row.

Two examples. Under the present code, "until ground" falls to the default case: it does not begin with "GrabAndClimbIt.", so the answer is "unknown command: until". Under the new code, if the player is standing on the ground, the same line runs zero frames and answers "until ground: met after 0 frame(s), feet (...), on ground True, climbing False". Meanwhile "tick 5" answers exactly as before, "tick 5: feet (...), on ground ..., climbing ...". Under the new code, "until above" alone answers the usage line, and "until above x" answers "bad argument: " with the parser's message.

The comment at the top of the file describes Run as taking one command. I extend it to say that tick runs a set number of frames and until runs them up to a state, so the header stays an accurate map of how time advances in the host. The catch comment in Run, which says only a FormatException from the number parsers becomes an answer, stays true, because until parses numbers in the same way.

Tests should pin down several things. "until ground" on a standing player answers with zero frames. "until climbing 10" with nothing to climb answers "not met after 10 frame(s)". An extra trailing word gives the usage text. A non-numeric height gives "bad argument". Most importantly, the tick and state answers keep their present text now that they share the status helper.

@@ -1,6 +1,7 @@
 // One run of the example host: a small world (flat ground on the terrain layer with its top at
 // y 0, a main camera, the game's net scene and zone system), the plugins loaded through the
-// loader's stand-in, and the local player at the origin facing +z. Run takes one command.
+// loader's stand-in, and the local player at the origin facing +z. Run takes one command;
+// 'tick' advances a set number of frames and 'until' advances them up to a player state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,11 @@
         /// second.
         /// </summary>
         public const float FrameSeconds = 1f / 60f;
+        /// <summary>
+        /// The most frames 'until' runs when no limit is given: ten simulated seconds, so a
+        /// condition that never comes true still ends the command.
+        /// </summary>
+        public const int DefaultUntilFrames = 600;
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
         private readonly Action<string> _print;
         /// <summary>
@@ -94,6 +100,7 @@
                     case "stop": GameButtons.Hold("Forward", false); return "stopped";
                     case "jump": GameButtons.Press("Jump", 1); return "jump pressed";
                     case "tick": return Tick(w.Length > 1 ? int.Parse(w[1], Invariant) : 1);
+                    case "until": return Until(w);
                     case "flag": return Flag(w);
                     case "set": return Set(w);
                     case "state": return State();
@@ -141,7 +148,60 @@
             // Each frame advances the engine by FrameSeconds; a count of zero or less runs no
             // frame but still reports the state.
             for (int i = 0; i < frames; i++) EngineLoop.Tick(FrameSeconds);
-            return $"tick {frames}: feet {Player.transform.position}, on ground {Player.IsOnGround()}, climbing {ClimbController.Active != null}";
+            return $"tick {frames}: {Status()}";
+        }
+
+        /// <summary>
+        /// The feet, the ground flag and whether a climb is active, as tick, until and state all
+        /// report them.
+        /// </summary>
+        private string Status()
+        {
+            return $"feet {Player.transform.position}, on ground {Player.IsOnGround()}, climbing {ClimbController.Active != null}";
+        }
+
+        /// <summary>
+        /// Runs frames until the player reaches a state or the frame limit is used up, and says
+        /// which came first.
+        /// </summary>
+        private string Until(string[] w)
+        {
+            const string usage = "usage: until ground|air|climbing|free|above Y|below Y [MAX]";
+            if (w.Length < 2) return usage;
+            // Word 1 names the condition; above and below also take a height as word 2. The
+            // optional frame limit is the word right after the condition.
+            int next = 2;
+            Func<bool> met;
+            switch (w[1])
+            {
+                case "ground": met = () => Player.IsOnGround(); break;
+                case "air": met = () => !Player.IsOnGround(); break;
+                case "climbing": met = () => ClimbController.Active != null; break;
+                case "free": met = () => ClimbController.Active == null; break;
+                case "above":
+                case "below":
+                    if (w.Length < 3) return usage;
+                    // The comparison is strict, so feet resting at exactly the height meet
+                    // neither condition.
+                    float height = float.Parse(w[2], Invariant);
+                    bool above = w[1] == "above";
+                    met = () => above ? Player.transform.position.y > height : Player.transform.position.y < height;
+                    next = 3;
+                    break;
+                default: return usage;
+            }
+            if (w.Length > next + 1) return usage;
+            int max = w.Length > next ? int.Parse(w[next], Invariant) : DefaultUntilFrames;
+            // The condition is checked before each frame, so one that already holds runs no
+            // frame, and a limit of zero or less only reports the present state.
+            int frames = 0;
+            while (!met() && frames < max)
+            {
+                EngineLoop.Tick(FrameSeconds);
+                frames++;
+            }
+            string condition = string.Join(" ", w.Skip(1).Take(next - 1));
+            return $"until {condition}: {(met() ? "met" : "not met")} after {frames} frame(s), {Status()}";
         }
 
         private string Flag(string[] w)
@@ -181,8 +241,8 @@
         {
             var lines = new List<string>
             {
-                $"feet {Player.transform.position}, on ground {Player.IsOnGround()}, climbing {ClimbController.Active != null}, " +
-                $"kinematic {Player.GetComponent<Rigidbody>().isKinematic}, hand items shown {Player.HandItemsShown}",
+                Status() +
+                $", kinematic {Player.GetComponent<Rigidbody>().isKinematic}, hand items shown {Player.HandItemsShown}",
                 "last decision: " + LedgeClimbFeature.LastDecision,
                 "last climb: " + ClimbController.LastResult,
             };
